Several groups of text keys are meant to be chosen while the game runs: loading tips, compare puzzle tutorial texts, come-back notifications, language names and reward values. Today the key class offers only separate constants, so every caller must write its own mapping or glue key strings together, and a wrong number or code silently yields a key that does not exist. Callers should be able to get the right key from a number, language code or reward type key, and learn how many numbered entries exist. Unsupported input must fail with an argument exception. Existing constants keep their names and values.

The class is a flat list of string constants, and its header says so outright: only constants, no logic. That works when a screen knows at build time which text it wants, because the caller names the constant and the compiler checks it. It works badly for the groups whose members differ only by a number, a language code or a suffix, since there the choice depends on a value that exists only while the game runs.

For those groups a caller has two options today. It can write its own switch over the constants, which repeats knowledge of the group outside the class, or it can build the string by hand. The second is tempting because the pattern is so regular, and it is also the one that goes wrong quietly: the class summary already warns that a key written out by hand is the same key only if it matches character for character.

Take the loading tips. The last one is labeltip5, so a caller that appends 6 to the common prefix gets "loadingmenu.panelfullload.panelinfo.labeltip6", a perfectly good string that matches no constant. Nothing at that point complains. What the player then sees depends on the translation lookup, which probably shows the raw key or an empty label; that still has to be checked. With the new lookup, 5 returns loadingmenu_panelfullload_panelinfo_labeltip5 and 6 throws an ArgumentOutOfRangeException that carries the offending value.

The language names show the same weakness with a different kind of input. Gluing "DE" between the prefix and the suffix gives "language.DE.name", which differs from "language.de.name" only by case and is therefore a different key. The new lookup returns language_de_name for "de" and throws an ArgumentException for "DE". I keep the match exact on purpose. Lowercasing inside the method would hide a caller that carries codes in the wrong form, and the same wrong form would probably hurt it elsewhere too.

I put each lookup directly after the constants it reads rather than collecting them in a separate section at the end. The likeliest future mistake is adding a seventh tip or a thirteenth language and forgetting the matching case. When the method stands right below the group, whoever adds the constant sees the switch in the same glance. The header and the language comment both describe how to add a key, so both have to mention the extra case; otherwise they would describe only half the work.

Inside the methods I use switch statements over the constants and not arrays or dictionaries. A static table would be a new field in a class that so far holds only string constants, and any tool that walks the fields of this class by reflection might stumble over it. A switch adds no state, needs no initialisation, and lets the compiler confirm that every returned name exists. It also avoids composing strings in here, which would merely move the fragile concatenation to a new home.

The numbered groups also need their size. A caller that picks a random tip must know the upper bound, and a literal 6 in that caller is the same duplicated knowledge again. I expose the sizes as static properties and not as constants. The header explains that C# copies const values into every caller at build time, so a constant count could go stale in code built against an older copy of the class. A property is read from the class when it is called, and so are the lookups themselves.

The numbering is not uniform, and I keep it as the keys have it. Tips and compare puzzle texts count from 0, so valid arguments run from 0 to the count minus one. The come-back notifications count from 1, so valid arguments run from 1 to the count inclusive. Shifting the notifications to 0 would look tidier in a loop, but number 3 would then return a key ending in 4, which is a trap for anyone comparing code with translation data. The parameter names, index in one case and number in the other, together with the summaries, state the difference.

For the come-back notifications a title and a body belong together under one number. I give them two methods that take the same number, so a caller picks a number once and asks for both: 3 gives notification.comebackplease.title.3 and notification.comebackplease.body.3. Returning both through one call would need a small result type or out parameters, and that is more machinery than two strings deserve. The value 0 throws from either method, which catches the loop that starts at zero by habit.

Reward values are a slightly different case, because the input is itself a key. Each reward type has a name key and a matching value key, and a screen that holds the first often wants the second. The lookup takes the name key: rewardtype_cash, "rewardtype.cash", gives "rewardtype.cash.value". Passing a value key throws, whereas appending the suffix by hand would give "rewardtype.cash.value.value" without a murmur. I accept the key and not an item enum, so the class keeps working on strings alone and gains no dependency on another model type.

Unsupported input throws instead of returning null. A null key would travel on into the translation lookup and surface somewhere else, which is the same late and vague failure I want to remove. Numbers raise ArgumentOutOfRangeException and strings raise ArgumentException, each with the parameter name. A null string reaches the default branch of a string switch and so raises the same ArgumentException, which needs no separate check. The one new requirement is a using directive for System.

There is a consequence for whoever adopts the language lookup with a code taken from the device. A device may well report a language that has no name here, such as "ja", and the method then throws. That caller has to settle on a supported language first, which is a decision about the game's fallback and does not belong among the keys. Norwegian deserves attention as well: the key uses "no", while .NET cultures may report "nb". I leave that mapping to the code that reads the device setting.

Nothing changes for existing callers. No constant is renamed, removed or given another value, and the additions are methods and properties whose names follow the usual C# casing, so they cannot collide with the lowercase underscore names. Callers that already carry their own mapping can move over one at a time, or stay as they are.

A test should pin down both ends of each numbered group: 0 and 5 for tips, 0 and 2 for the compare puzzle, 1 and 6 for notifications, plus the value just outside on either side. It is worth looping over each count and checking that all returned keys are distinct, since a copied case with the wrong constant is the most plausible slip in this sort of code. For languages, every code should give "language." plus the code plus ".name", with "DE", an empty string and null throwing. For rewards, each result should equal the input plus ".value", and a value key should be refused.

@@ -3,9 +3,12 @@
  * for the screen, popup, task type or feature each belongs to. The names spell their values with
  * underscores in place of dots, so hoscene_button_hint holds "hoscene.button.hint". C# copies
  * const values into every caller at build time, so code built against an older copy of this class
- * keeps the old string until it is rebuilt. The class holds only these constants and no logic, so
- * adding a key means adding one more constant in the same form.
+ * keeps the old string until it is rebuilt. Beside the constants there are a few lookup members,
+ * each placed right after the group it reads, for keys that are picked at run time by a number, a
+ * language code or a reward type key. Adding a key means adding one more constant in the same
+ * form, and updating the lookup members of its group if it has any.
  */
+using System;
 namespace Alsanor.HiddenGame.Model.Localization
 {
   /// <summary>
@@ -303,6 +306,25 @@
         public const string rewardtype_superhinttoken_value = "rewardtype.superhinttoken.value";
         public const string rewardtype_filepart_value = "rewardtype.filepart.value";
         /// <summary>
+        /// Returns the .value key that belongs to a reward type name key, so rewardtype_cash gives
+        /// rewardtype_cash_value. Throws for any other string, including a .value key.
+        /// </summary>
+        public static string GetRewardTypeValueKey(string rewardTypeKey)
+        {
+            switch (rewardTypeKey)
+            {
+                case rewardtype_cash: return rewardtype_cash_value;
+                case rewardtype_energy: return rewardtype_energy_value;
+                case rewardtype_energyrefill: return rewardtype_energyrefill_value;
+                case rewardtype_badge: return rewardtype_badge_value;
+                case rewardtype_hinttoken: return rewardtype_hinttoken_value;
+                case rewardtype_superhinttoken: return rewardtype_superhinttoken_value;
+                case rewardtype_filepart: return rewardtype_filepart_value;
+                default:
+                    throw new ArgumentException("No reward value key for '" + rewardTypeKey + "'.", "rewardTypeKey");
+            }
+        }
+        /// <summary>
         /// Shared puzzle labels: the tap-to-play prompt and the energy rewards panel.
         /// </summary>
         public const string puzzle_taptoplay_label = "puzzle.taptoplay.label";
@@ -325,6 +347,25 @@
         public const string comparepuzzle_texttutorial1 = "comparepuzzle.texttutorial1";
         public const string comparepuzzle_texttutorial2 = "comparepuzzle.texttutorial2";
         /// <summary>
+        /// Number of compare puzzle tutorial texts.
+        /// </summary>
+        public static int ComparePuzzleTutorialCount { get { return 3; } }
+        /// <summary>
+        /// Returns the compare puzzle tutorial key for an index from 0 up to, but not including,
+        /// ComparePuzzleTutorialCount. Throws for any other index.
+        /// </summary>
+        public static string GetComparePuzzleTutorialKey(int tutorialIndex)
+        {
+            switch (tutorialIndex)
+            {
+                case 0: return comparepuzzle_texttutorial0;
+                case 1: return comparepuzzle_texttutorial1;
+                case 2: return comparepuzzle_texttutorial2;
+                default:
+                    throw new ArgumentOutOfRangeException("tutorialIndex", tutorialIndex, "No compare puzzle tutorial key for this index.");
+            }
+        }
+        /// <summary>
         /// Six loading tips, labeltip0 to labeltip5; an index above 5 has no constant here.
         /// </summary>
         public const string loadingmenu_panelfullload_panelinfo_labeltip0 = "loadingmenu.panelfullload.panelinfo.labeltip0";
@@ -333,6 +374,28 @@
         public const string loadingmenu_panelfullload_panelinfo_labeltip3 = "loadingmenu.panelfullload.panelinfo.labeltip3";
         public const string loadingmenu_panelfullload_panelinfo_labeltip4 = "loadingmenu.panelfullload.panelinfo.labeltip4";
         public const string loadingmenu_panelfullload_panelinfo_labeltip5 = "loadingmenu.panelfullload.panelinfo.labeltip5";
+        /// <summary>
+        /// Number of loading tips.
+        /// </summary>
+        public static int LoadingTipCount { get { return 6; } }
+        /// <summary>
+        /// Returns the loading tip key for an index from 0 up to, but not including,
+        /// LoadingTipCount. Throws for any other index.
+        /// </summary>
+        public static string GetLoadingTipKey(int tipIndex)
+        {
+            switch (tipIndex)
+            {
+                case 0: return loadingmenu_panelfullload_panelinfo_labeltip0;
+                case 1: return loadingmenu_panelfullload_panelinfo_labeltip1;
+                case 2: return loadingmenu_panelfullload_panelinfo_labeltip2;
+                case 3: return loadingmenu_panelfullload_panelinfo_labeltip3;
+                case 4: return loadingmenu_panelfullload_panelinfo_labeltip4;
+                case 5: return loadingmenu_panelfullload_panelinfo_labeltip5;
+                default:
+                    throw new ArgumentOutOfRangeException("tipIndex", tipIndex, "No loading tip key for this index.");
+            }
+        }
         /// <summary>
         /// Loading menu connectivity popup message and download label.
         /// </summary>
@@ -383,6 +446,46 @@
         public const string notification_comebackplease_title_6 = "notification.comebackplease.title.6";
         public const string notification_comebackplease_body_6 = "notification.comebackplease.body.6";
         /// <summary>
+        /// Number of come-back notifications. They are numbered from 1 up to and including this.
+        /// </summary>
+        public static int ComeBackNotificationCount { get { return 6; } }
+        /// <summary>
+        /// Returns the title key of a come-back notification by its number, starting at 1. Throws
+        /// for a number without a notification.
+        /// </summary>
+        public static string GetComeBackNotificationTitleKey(int notificationNumber)
+        {
+            switch (notificationNumber)
+            {
+                case 1: return notification_comebackplease_title_1;
+                case 2: return notification_comebackplease_title_2;
+                case 3: return notification_comebackplease_title_3;
+                case 4: return notification_comebackplease_title_4;
+                case 5: return notification_comebackplease_title_5;
+                case 6: return notification_comebackplease_title_6;
+                default:
+                    throw new ArgumentOutOfRangeException("notificationNumber", notificationNumber, "No come-back title key for this number.");
+            }
+        }
+        /// <summary>
+        /// Returns the body key that pairs with the title key of the same number. Throws for a
+        /// number without a notification.
+        /// </summary>
+        public static string GetComeBackNotificationBodyKey(int notificationNumber)
+        {
+            switch (notificationNumber)
+            {
+                case 1: return notification_comebackplease_body_1;
+                case 2: return notification_comebackplease_body_2;
+                case 3: return notification_comebackplease_body_3;
+                case 4: return notification_comebackplease_body_4;
+                case 5: return notification_comebackplease_body_5;
+                case 6: return notification_comebackplease_body_6;
+                default:
+                    throw new ArgumentOutOfRangeException("notificationNumber", notificationNumber, "No come-back body key for this number.");
+            }
+        }
+        /// <summary>
         /// Notifications for full energy, a finished timer task and the next episode, each as a
         /// title and body pair.
         /// </summary>
@@ -413,7 +516,7 @@
         /// <summary>
         /// Display names for twelve languages, with a two-letter language code between language.
         /// and .name, such as language.de.name. Another language takes one more constant in the
-        /// same form.
+        /// same form, plus a case in GetLanguageNameKey below.
         /// </summary>
         public const string language_en_name = "language.en.name";
         public const string language_de_name = "language.de.name";
@@ -428,6 +531,30 @@
         public const string language_sv_name = "language.sv.name";
         public const string language_da_name = "language.da.name";
         /// <summary>
+        /// Returns the display name key for a two-letter language code. The code must be lowercase,
+        /// as it is in the keys; any other string throws.
+        /// </summary>
+        public static string GetLanguageNameKey(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case "en": return language_en_name;
+                case "de": return language_de_name;
+                case "fr": return language_fr_name;
+                case "it": return language_it_name;
+                case "es": return language_es_name;
+                case "pt": return language_pt_name;
+                case "tr": return language_tr_name;
+                case "nl": return language_nl_name;
+                case "pl": return language_pl_name;
+                case "no": return language_no_name;
+                case "sv": return language_sv_name;
+                case "da": return language_da_name;
+                default:
+                    throw new ArgumentException("No language name key for '" + languageCode + "'.", "languageCode");
+            }
+        }
+        /// <summary>
         /// Forced update screen texts as a title, body and button triple; the cheater warning below
         /// uses the same three parts.
         /// </summary>
